The main screen's badges can be both over-requested and stale. Every badge update event starts its own refresh, so a burst of events, or several raised before chat entry, sends the same requests repeatedly. The first refresh waits without limit for the achievement reply, and returning from the background refreshes nothing.

Only one refresh should run at a time, with events raised meanwhile served by a single follow-up. No missing reply should hold badges back longer than ten seconds, and a late achievement reply should still refresh them. Returning after thirty seconds or more away should refresh them too.

RefreshBadges today does one thing: it starts RequestBadges by name. Nothing asks whether an earlier RequestBadges is still alive. Each coroutine polls once per frame until the chat channel state is CLEAR, makes its requests, yields one more frame and breaks. The number of refreshes sent is therefore exactly the number of times somebody asked.

That is worst before chat entry. Suppose UPDATE_BADGE_OBJECT is raised three times while the state is not yet CLEAR. Under the present lines three coroutines sit in the loop, and when the state turns CLEAR all three go through in the same frame, each sending the same requests. With the new lines the first event starts the coroutine, the other two only set bBadgeDirty, which is already true, and a single pass goes out.

The second case is an event that arrives while a pass is waiting for its answer. I can't simply drop it, because the answer on its way may have been computed before whatever caused the event. So bBadgeDirty is cleared just before a pass sends its requests, and any later request sets it again. One pass in flight plus two events gives three passes today and two afterwards: the one in flight and one follow-up that serves both.

The obvious alternative is to call StopCoroutine on RequestBadges before starting it again. That does collapse the waiting coroutines before chat entry, but it does nothing once requests are sent, since stopping the coroutine doesn't recall them. A fixed delay between refreshes would thin out bursts as well, but it would make a lone event wait for no reason. Noting the request and running again covers both phases, and a lone event still goes out as quickly as now when the channel is entered.

To know when a pass is over, the coroutine has to wait for the badge callback, which it doesn't do today. Passes are numbered through badgePassSeq, and the callback sets bBadgeReplied only if its own number is still the latest. Without that check, a reply to an abandoned pass could end the wait of the pass after it. The late reply still goes on to update the screen as before; it just doesn't count as the current answer.

Waiting for a reply brings a new risk: if it never comes, every later refresh would be blocked behind it. Hence BADGE_REPLY_LIMIT, ten seconds measured with Time.realtimeSinceStartup. After that the coroutine moves on, running another pass if one was asked for and otherwise ending. It doesn't retry by itself, and today's code doesn't either. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a lost reply isn't felt for the whole visit.

The running flag has to be trustworthy, because a flag stuck at true would silence the badges. I set it inside RequestBadges and not in RefreshBadges, so it is only raised if the coroutine really starts; on an inactive object StartCoroutine fails and the running flag stays false. It is lowered in a finally block, which also covers an exception thrown in the middle of a pass. C# allows yield return inside a try that has only a finally, so the iterator stays legal.

Leaving the screen is the other way a pass can end. OnDisable stops the coroutines by name, and I don't want to rely on the finally block running in that case, so OnDisable clears the flags itself. The pass number is deliberately not reset. A reply from the previous visit then carries an older number than the first pass of the new one, and each pass resets bBadgeReplied before it sends anything.

The first refresh of a visit has a related weakness. RequestQuestAlert asks for the achievements and loops on bRequest until the callback clears it, with no way out. If that callback never arrives, the RefreshBadges at the end is never reached. The same ten second limit applies there now. The achievements are probably queried first because some badge depends on them, so I keep the order and only bound the wait.

If the limit passes and the achievement reply turns up afterwards, the first refresh may have gone out without it. The coroutine therefore stays alive while bRequest is true and asks for one more refresh once it clears. If the reply comes while the main script is still initializing, bRequest is already false by the first refresh and no extra one follows. Keeping this in the coroutine, and not in the callback, means OnDisable ends it along with the rest, so a reply after leaving the screen has no effect here. For that, bRequest has to be declared outside the loop.

Coming back from the background is the remaining gap. OnApplicationPause rechecks the bundle version on resume and nothing more, so the badges stay as they were when the app went away. Now the pause branch notes the time and the resume branch asks for a refresh if the stay was at least BADGE_AWAY_LIMIT, thirty seconds. With a pause at 12:00:00 and a resume at 12:00:45, the present lines only check the version, while the new ones also refresh. A resume at 12:00:10 behaves as it does now.

I use System.DateTime.UtcNow for that interval because Unity's own clock may not count suspended time on every platform. The device clock can be set back while the app is away, which gives a negative interval, and I treat that as long enough since a spare refresh is harmless. The threshold exists because system dialogs can also pause an app briefly, and those shouldn't cost a request each. The resume path also requires bBadgeEntered, so it can't jump ahead of the first refresh, which still waits for the main script. Clearing that flag in OnDisable keeps a hidden screen quiet.

One consequence is worth stating plainly. An event raised during a pass is now served after that pass's reply, or after ten seconds at worst, and not on the spot. I accept that, since two overlapping replies gave no guarantee about which one arrived last anyway. Nothing public changes: other screens set IsChanging and IsRefreshAvatar, and both keep their meaning.

A play mode test with stubbed chat state and replies should pin down the counts: three requests before CLEAR give one pass, and two requests during a pass give exactly one more. It should also check that a withheld reply frees the next pass after ten seconds, that a reply to an older pass doesn't end the current wait, and that disabling and re-entering mid-pass still refreshes. For resume, the cases are just under thirty seconds, exactly thirty, a clock set back, and a resume before the first refresh, where only the first and last should send nothing extra.

@@ -5,7 +5,9 @@
  * join. OnReconsume re-validates stored in-app purchase receipts one at a time, and
  * ResetExpandMenu then decides whether the reconsume button stays visible. Coroutines are started
  * by name so that OnDisable can stop them by the same strings. OnEnter positions and starts the
- * widget SDK, and OnDisable stops it.
+ * widget SDK, and OnDisable stops it. Badge refreshes run one pass at a time: requests made during
+ * a pass are served together by one further pass, and returning from a long enough stay in the
+ * background asks for a refresh as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     private static bool bRefreshAvatar = false;
     public static bool IsRefreshAvatar { get { return bRefreshAvatar; } set { bRefreshAvatar = value; } }
 
+    // Longest wait, in seconds, for a reply that holds back a badge refresh.
+    private const float BADGE_REPLY_LIMIT = 10.0f;
+    // Shortest stay in the background, in seconds, after which a resume refreshes the badges.
+    private const double BADGE_AWAY_LIMIT = 30.0;
+
+    // True while RequestBadges is alive. Only one runs at a time.
+    private bool bBadgeRunning = false;
+    // True while a refresh is asked for that no pass has sent yet.
+    private bool bBadgeDirty = false;
+    // True once the reply to the latest pass has arrived.
+    private bool bBadgeReplied = false;
+    // Numbers the passes, so a late reply is not taken for the current one. Never reset.
+    private int badgePassSeq = 0;
+    // True once the first refresh of this visit has been asked for.
+    private bool bBadgeEntered = false;
+    private System.DateTime pausedTime = System.DateTime.MinValue;
+
     protected override void OnDisable()
     {
         // Stopping by string only affects coroutines started with StartCoroutine(string), so each
@@ -51,6 +70,12 @@
 
         StopCoroutine("OnReconsume");
         StopCoroutine("OnPromotionItemRequest");
+
+        // A badge pass stopped midway does not tidy up after itself, so the next entry would find
+        // its flags still set.
+        bBadgeRunning = false;
+        bBadgeDirty = false;
+        bBadgeEntered = false;
 
         // Runs on any deactivation, including the SetActive(false) in OnLeave, so the widget stops
         // whenever the screen is left.
@@ -259,15 +284,24 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // On resume the bundle version is rechecked. On pause, an open web view is closed and the
-        // background music paused.
+        // On resume the bundle version is rechecked and, after a long enough absence, the badges are
+        // refreshed. On pause, the time is noted, an open web view is closed and the background
+        // music paused.
         if (!pauseStatus)
         {
             // 앱 상태 복원시 번들 버젼 체크
             CheckBundleVersion();
+
+            // A negative value means the device clock was set back, which counts as long enough.
+            // Before the first refresh of a visit, RequestQuestAlert still has one coming.
+            double awaySeconds = (System.DateTime.UtcNow - pausedTime).TotalSeconds;
+            if (bBadgeEntered && (awaySeconds < 0.0 || awaySeconds >= BADGE_AWAY_LIMIT))
+                RefreshBadges();
         }
         else
         {
+            pausedTime = System.DateTime.UtcNow;
+
             // IOS HTTP 강제종료 방지
             if (SingletonWithMono<NPluginController>.Instance.IsOpenedWebView)
             {
@@ -317,21 +351,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a badge refresh. While RequestBadges is running the request is only noted, and
+    /// however many are noted, one pass serves them all.
+    /// </summary>
     private void RefreshBadges()
     {
-        StartCoroutine("RequestBadges");
+        bBadgeDirty = true;
+        if (bBadgeRunning == false)
+            StartCoroutine("RequestBadges");
     }
 
     /// <summary>
-    /// Polls each frame until chat channel entry is CLEAR, then makes a single refresh pass and
-    /// exits.
+    /// Makes refresh passes one after another until no request is left. Each pass polls until chat
+    /// channel entry is CLEAR, sends its requests, then waits for the badge reply or the time limit.
     /// </summary>
     private IEnumerator RequestBadges()
     {
-        while(true)
-        {
-            if (UISceneController.Instance.chatRefer.GetChannelEnterState() == ChatNetHandler.EnterResult.CLEAR)
+        // Set here and not in RefreshBadges, so it is raised only if the coroutine really starts.
+        bBadgeRunning = true;
+
+        // The finally block also covers an exception inside a pass, which would otherwise leave the
+        // flag set and block every later refresh.
+        try
+        {
+            while (bBadgeDirty)
             {
+                while (UISceneController.Instance.chatRefer.GetChannelEnterState() != ChatNetHandler.EnterResult.CLEAR)
+                {
+                    yield return WaitSecond.EndOfFrame;
+                }
+
+                // Requests made up to here are served by this pass. Later ones set the flag again.
+                bBadgeDirty = false;
+                bBadgeReplied = false;
+                int passSeq = ++badgePassSeq;
+
                 if (GameLib.NetManager.user.fam_seq > 0)
                 {
                     //내 길드 정보도 갱신
@@ -358,6 +413,11 @@
                     if (this == null)                   
                         return;
 
+                    // Noted before the screen is touched, so a failure there cannot hold up the
+                    // next pass.
+                    if (passSeq == badgePassSeq)
+                        bBadgeReplied = true;
+
                     if (gameObject.activeInHierarchy == false)
                         return;
 
@@ -387,32 +447,44 @@
                     }
                 });
             
+                // A reply that never comes holds back the next pass only up to the limit.
+                float replyLimit = Time.realtimeSinceStartup + BADGE_REPLY_LIMIT;
+                while (bBadgeReplied == false && Time.realtimeSinceStartup < replyLimit)
+                {
+                    yield return WaitSecond.EndOfFrame;
+                }
+
+                // Keeps passes at least a frame apart even when the reply comes at once.
                 yield return WaitSecond.EndOfFrame;
-                break;
             }
-
-            yield return WaitSecond.EndOfFrame;
+        }
+        finally
+        {
+            bBadgeRunning = false;
         }
     }
 
     /// <summary>
-    /// Waits for chat entry, queries achievements and waits for that callback, then waits for the
-    /// main script to initialize before the first badge refresh. Later refreshes come from
-    /// UPDATE_BADGE_OBJECT.
+    /// Waits for chat entry, queries achievements and waits for that callback up to the time limit,
+    /// then waits for the main script to initialize before the first badge refresh. A callback that
+    /// is still missing by then brings one more refresh when it comes. Later refreshes come from
+    /// UPDATE_BADGE_OBJECT and from resuming the app.
     /// </summary>
     private IEnumerator RequestQuestAlert()
     {
+        bool bRequest = true;
+
         while(true)
         {
             if(UISceneController.Instance.chatRefer.GetChannelEnterState() == ChatNetHandler.EnterResult.CLEAR)
             {
-                bool bRequest = true;
                 UISceneController.Instance.InQueryAchievement(() => 
                 {
                     bRequest = false;
                 });
 
-                while(bRequest)
+                float replyLimit = Time.realtimeSinceStartup + BADGE_REPLY_LIMIT;
+                while(bRequest && Time.realtimeSinceStartup < replyLimit)
                 {
                     yield return WaitSecond.EndOfFrame;
                 }
@@ -428,7 +500,20 @@
             yield return WaitSecond.EndOfFrame;
         }
 
+        bBadgeEntered = true;
         RefreshBadges();
+
+        // Still true only if the wait above ran out. The refresh just asked for may then lack the
+        // achievement result, so another follows once it is there.
+        if (bRequest)
+        {
+            while(bRequest)
+            {
+                yield return WaitSecond.EndOfFrame;
+            }
+
+            RefreshBadges();
+        }
     }
 
     private void ShowErrorCode(GameLib.NetManager.ErrorCode errCode)
